On the extended window page, the controls and the stored entry drift apart whenever the page itself changes values. Delete and New Window can carry parts of the old window into the fresh one, and they save several times along the way. Choosing a window type sets a default glazing gap that the picker never shows, and a gap picked by the user is replaced when the page is reopened. The U-value that goes with the PVC switch is set only after the save. Each such action should leave screen and entry in agreement, validated and saved once.

The page has two kinds of change to its controls, and today it treats them alike. A user picks an item or flips the switch, and a handler raises a DefaultSection flag and calls ValidateScreen. The page also sets pickers itself, when it resets the entry or applies the defaults of a window type. Those assignments raise the same SelectedIndexChanged events, and the only thing that holds the picker handlers back is PageLoaded, which stays true once construction is over.

That matters because ValidateScreen does more than show messages. When every result is valid it copies the flagged controls into the model, and in every case it writes the values and saves. If it runs while the page is halfway through setting its pickers, it can copy controls that still show the old window into a model that has just been reset.

Delete shows the effect. It calls ResetAll, writes the values, and then sets six pickers from the model, one after another. Suppose the old glazing Id is "G2", the reset Id is "" and the reset entry passes validation. As soon as the location picker changes, its handler validates, and WindowGlazing receives "G2" again from the glazing picker, which has not been touched yet. The next assignment reads WindowGlazing from the model, finds "G2", and leaves the picker where it was. The orientation can survive in the same way, and so can the data source, because DefaultSectionTwo starts as true.

If the reset entry does not pass, nothing is copied back, but each picker that changes still triggers a write and a save. The type handler returns early at an index of 0 or below, so a reset can cause up to five validations from the other pickers, followed by the explicit one at the end. New Window has the same sequence after it stores its snapshot, so it has the same problem.

The switch adds another path. Its handler does not check PageLoaded or anything else, and IsToggled is bound to the stored flag. If ResetAll turns PVC off and the model raises a change notification, which it probably does since the page relies on two-way bindings, the handler runs inside the reset. It validates with all the old pickers still in place and then sets the U-value to "2.60 W/m²K" on an entry that should be blank.

I therefore want an explicit state for changes that the page makes itself. ChangeControls sets ChangingControls, runs the change and clears the flag in a finally block, so an exception in the middle cannot leave the handlers switched off for good. HandlersActive combines that flag with PageLoaded, and the picker and switch handlers check it. Lowering PageLoaded for a moment would be shorter, but it is a public field that means construction is finished, and I prefer not to give it a second meaning. Detaching and reattaching every handler would also work, but it is easy to miss one when a control is added.

The reset becomes one method, ResetEntry, used by both buttons. ResetAll, the write and the picker assignments all run inside ChangeControls, and ResetAll has to be inside because the switch binding can react to it. Only then are both section flags raised and ValidateScreen called. In the "G2" example, WindowGlazing is still "" when the glazing picker is set, so the picker follows the reset, and the validation at the end sees a screen that matches the model. The six picker assignments move to LoadPickersFromModel, which the constructor uses as well, so the three copies of that block cannot diverge.

The window type handler has a related fault. It stores the default gap in WindowsGap but moves only the orientation picker. With the gap picker on "A" and a type whose default gap is "B", WindowsGap becomes "B", the picker still shows "A", and a validation that passes writes "A" to GlazedGap. Setting the orientation picker also raises its handler, which validates before the solar transmittance and U-value of the new type are in place. I put the whole set of defaults inside ChangeControls and set the gap picker as well. The screen then shows "B", GlazedGap receives "B", and validation runs once with the complete set.

This does mean that choosing a type replaces the gap shown on the screen, where today the earlier choice stays visible. I think that is right, because the orientation already behaves that way, and the default is already stored in the field that seeds the picker. A user who wants another gap picks it after the type.

The gap has a second mismatch, which no event guard can solve. The picker's Id is written to GlazedGap, while the picker is seeded from WindowsGap. If the user picks "C" when WindowsGap holds "B", the model ends up with "C" in one field and "B" in the other, and the next time the page opens the picker shows "B". The first validation after that can then overwrite GlazedGap with "B" too. Seeding from GlazedGap instead would need certainty about what ResetAll does to it, so I keep the seed and write the selected Id to both fields.

When no gap is selected, I leave WindowsGap alone. GlazedGap still becomes "", as it does now, but a stored Id for which the picker has no item should not be erased merely because the page opens. What PickerIndexById returns for such an Id still has to be checked. If it returns the index of a placeholder item, that item counts as a selection and its Id goes to both fields. Entries already saved with two different gaps keep showing the WindowsGap value, because nothing here can tell which of the two was intended.

The PVC switch needs its steps reversed. Take a U-value of "1.8" and a switch being turned off. Today ValidateScreen runs and saves first, and only afterwards does the model receive "2.60 W/m²K", so the saved entry has the new frame setting with the old U-value until something else triggers validation. I choose the U-value first and validate after it. The values stay as they are: options text is cleared when PVC goes on, any other text is kept, and turning it off gives "2.60 W/m²K". The conditional with two identical arms reduces to the entry's text.

One visible result is that turning PVC on while the entry shows the options text now validates an empty U-value at once. Today the message reflects the entry before it is cleared, and the empty value comes up only at a later validation. Reporting it immediately is more honest, since that is what gets stored. I leave alone the rule that controls are copied only when validation passes, because that is a separate decision about what an incomplete entry may hold.

Tests should pin down the state after each action as well as the number of saves. After Delete on a fully filled window, every picker should match the reset model, and ValidateAndSave should have run exactly once. The same holds after New Window, with the snapshot still carrying the old values. Choosing a type with gap "B" should leave the picker, GlazedGap and WindowsGap on "B". Picking "C" and constructing the page again should show "C", and switching PVC off should save "2.60 W/m²K" together with the cleared flag. A further case should let ResetAll throw inside ResetEntry and check that the handlers respond afterwards.

@@ -1,8 +1,10 @@
 /*
  * Edits the current extended-window entry of the assessment held in GlobalInputData.Inp, using a
- * page whose controls are built in code. The constructor sets each picker from the stored Ids
- * through PickerIndexById and only then sets PageLoaded, which the picker handlers check before
- * acting. Most user changes raise a DefaultSection flag and call ValidateScreen, which shows the
+ * page whose controls are built in code. LoadPickersFromModel sets each picker from the stored Ids,
+ * in the constructor and again after a reset. The picker and switch handlers act only on changes
+ * made by the user: they return early until PageLoaded is set, and also while ChangeControls runs
+ * a change that the page makes itself. Most user changes raise a DefaultSection flag and call
+ * ValidateScreen, which shows the
  * model's validation messages. When every result is valid, ValidateScreen copies the flagged
  * controls back into the model; in every case it then writes the values and saves. New appends a
  * snapshot of the inputs to MyData and resets the entry, while Delete only resets it.
@@ -42,10 +44,22 @@
         public bool DefaultSectionTwo=true;
 
         /// <summary>
-        /// Stays false while InitializeComponent and the picker seeding run, so the picker handlers
-        /// do nothing during construction.
+        /// Stays false while InitializeComponent and the picker seeding run, so the picker and
+        /// switch handlers do nothing during construction.
         /// </summary>
         public bool PageLoaded;
+
+        /// <summary>
+        /// True while ChangeControls runs, that is, while the page itself is changing the entry and
+        /// its controls.
+        /// </summary>
+        private bool ChangingControls;
+
+        /// <summary>
+        /// The picker and switch handlers act only when this is true, so they respond to the user
+        /// and not to values set by the page.
+        /// </summary>
+        private bool HandlersActive => PageLoaded && !ChangingControls;
 
         private ValidationList ValidationReport;
         private Grid GrdWindowExtended;
@@ -79,14 +93,9 @@
 
             Inp = GlobalInputData.Inp;
 
-            // PickerIndexById turns each stored Id into a picker index; the resulting
-            // SelectedIndexChanged events return early because PageLoaded is still false.
-            PkrExWindowType.SelectedIndex = GlobalInputData.Fnc.PickerIndexById(PkrExWindowType, Inp.ThisAssessment.ExtendedWindow.WindowType);
-            PkrExWindowLocation.SelectedIndex = GlobalInputData.Fnc.PickerIndexById(PkrExWindowLocation, Inp.ThisAssessment.ExtendedWindow.WindowLocation);
-            PkrExWindowGalzing.SelectedIndex = GlobalInputData.Fnc.PickerIndexById(PkrExWindowGalzing, Inp.ThisAssessment.ExtendedWindow.WindowGlazing);
-            PkrGlazingGap.SelectedIndex = GlobalInputData.Fnc.PickerIndexById(PkrGlazingGap, Inp.ThisAssessment.ExtendedWindow.WindowsGap);
-            PkrExOrientation.SelectedIndex = GlobalInputData.Fnc.PickerIndexById(PkrExOrientation, Inp.ThisAssessment.ExtendedWindow.WindowsOrientation);
-            PkrExDataSource.SelectedIndex = GlobalInputData.Fnc.PickerIndexById(PkrExDataSource, Inp.ThisAssessment.ExtendedWindow.WindowsDataSource);
+            // The SelectedIndexChanged events raised here return early because PageLoaded is still
+            // false.
+            LoadPickersFromModel();
 
             // The button label follows the same Enter mode that BtnOk_OnClicked checks before
             // showing its toast.
@@ -278,205 +287,235 @@
         {
             ValidationReport.IsVisible = false;
 
-            // Resets the model through ResetAll and writes it back, then sets the pickers again
-            // from the reset Ids so the screen matches the model.
-            Inp.ThisAssessment.ExtendedWindow.ResetAll(RemainingPorchs: true);
-
-            Inp.ThisAssessment.ExtendedWindow.WriteValuesToExtendedWindow();
-
+            ResetEntry();
+
+        }
+
+        /// <summary>
+        /// Stores the current inputs as a new ExtendedWindowData before resetting. A picker with no
+        /// selection is stored as "", and BaseWindowId takes the window type's DisplayMember where
+        /// WindowType takes its Id.
+        /// </summary>
+        private void BtnNew_OnClicked(object sender, EventArgs e)
+        {
+            ValidationReport.IsVisible = false;
+
+            // 1.1 Save the current Values if Exist
+            Inp.ThisAssessment.ExtendedWindow.MyData.Add(new ExtendedWindowData
+            {
+                BaseWindowId = PkrExWindowType.SelectedItem == null ? "" : ((BaseItem)PkrExWindowType.SelectedItem).DisplayMember,
+
+                WindowArea = TxtWindowArea.Text,
+                PVCWindowFrames = SwtWindowPvc.IsToggled,
+
+                WindowType = PkrExWindowType.SelectedItem == null ? "" : ((BaseItem)PkrExWindowType.SelectedItem).Id,
+                WindowLocation = PkrExWindowLocation.SelectedItem == null ? "" : ((BaseItem)PkrExWindowLocation.SelectedItem).Id,
+                WindowGlazing = PkrExWindowGalzing.SelectedItem == null ? "" : ((BaseItem)PkrExWindowGalzing.SelectedItem).Id,
+
+                GlazedGap = PkrGlazingGap.SelectedItem == null ? "" : ((BaseItem)PkrGlazingGap.SelectedItem).Id,
+
+                WindowsOrientation = PkrExOrientation.SelectedItem == null ? "" : ((BaseItem)PkrExOrientation.SelectedItem).Id,
+                WindowsUValue = TxtWindowUvalue.Text,
+
+                WindowSolarTransmittance = TxtWindowGvalue.Text,
+
+                WindowsDataSource = PkrExDataSource.SelectedItem == null ? "" : ((BaseItem)PkrExDataSource.SelectedItem).Id
+            });
+
+            ResetEntry();
+
+        }
+
+        private void BtnOk_OnClicked(object sender, EventArgs e)
+        {
+            // The pop is not awaited, so the toast is raised while the page is still closing.
+            Navigation.PopModalAsync();
+
+            if (Inp.ThisAssessment.ScreenStateEnterMode == ScreenState.Enter)
+                UserDialogs.Instance.Toast("Attached Item Updated", TimeSpan.FromMilliseconds(2000));
+
+        }
+
+        /// <summary>
+        /// Runs when a numeric entry loses focus. With PVC frames on and the U-value entry still
+        /// showing the options text, it fills in 2.60 W/m²K before validating.
+        /// </summary>
+        private void ValidateScreen(object sender, FocusEventArgs e)
+        {
+            if (PageLoaded)
+            {
+                if ((SwtWindowPvc.IsToggled) && (TxtWindowUvalue.Text == GlobalInputData.Fnc.BaseOptionsText))
+                    Inp.ThisAssessment.ExtendedWindow.WindowsUValue = "2.60 W/m²K";
+
+                ValidateScreen();
+            }
+        }
+
+        private void PkrExWindowType_OnSelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (HandlersActive)
+            {
+                // An index of 0, or -1 for no selection, leaves the current values unchanged.
+                if (PkrExWindowType.SelectedIndex <= 0)
+                    return;
+
+
+                DefaultSectionOne = true;
+
+                // GetExtendedWindow returns defaults for the chosen type. Gap, orientation and g
+                // are taken directly, while U uses uPvc or uWood depending on the model's
+                // PVCWindowFrames flag.
+                var gValues = Inp.Fnc.GetExtendedWindow(((BaseItem)PkrExWindowType.SelectedItem).Id);
+
+                // The gap and orientation pickers follow the new defaults without validating, so
+                // the ValidateScreen call at the end sees the complete set.
+                ChangeControls(() =>
+                {
+                    Inp.ThisAssessment.ExtendedWindow.WindowsGap = gValues.gap;
+                    PkrGlazingGap.SelectedIndex = GlobalInputData.Fnc.PickerIndexById(PkrGlazingGap, Inp.ThisAssessment.ExtendedWindow.WindowsGap);
+
+                    Inp.ThisAssessment.ExtendedWindow.WindowsOrientation = gValues.orientation;
+                    PkrExOrientation.SelectedIndex = GlobalInputData.Fnc.PickerIndexById(PkrExOrientation, Inp.ThisAssessment.ExtendedWindow.WindowsOrientation);
+
+                    Inp.ThisAssessment.ExtendedWindow.WindowSolarTransmittance = Convert.ToString(gValues.g);
+                    Inp.ThisAssessment.ExtendedWindow.WindowsUValue = (Inp.ThisAssessment.ExtendedWindow.PVCWindowFrames ? Convert.ToString(gValues.uPvc) : Convert.ToString(gValues.uWood));
+                });
+
+
+                ValidateScreen();
+            }
+        }
+
+        private void PkrExWindowLocation_OnSelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (HandlersActive)
+            {
+                DefaultSectionOne = true;
+                ValidateScreen();
+            }
+        }
+
+        private void PkrExWindowGalzing_OnSelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (HandlersActive)
+            {
+                DefaultSectionOne = true;
+                ValidateScreen();
+            }
+        }
+
+        /// <summary>
+        /// Sets the U-value that goes with the new switch position before validating, so that the
+        /// report and the save cover the switch and the U-value together.
+        /// </summary>
+        private void SwtWindowPvc_OnToggled(Object sender, EventArgs e)
+        {
+            if (HandlersActive)
+            {
+                DefaultSectionOne = true;
+
+                // Turning PVC on clears a U-value that still shows the options text, or else keeps
+                // the entry's text. Turning it off sets 2.60 W/m²K.
+                if (!SwtWindowPvc.IsToggled)
+                    Inp.ThisAssessment.ExtendedWindow.WindowsUValue = "2.60 W/m²K";
+                else if (TxtWindowUvalue.Text == GlobalInputData.Fnc.BaseOptionsText)
+                    Inp.ThisAssessment.ExtendedWindow.WindowsUValue = "";
+                else
+                    Inp.ThisAssessment.ExtendedWindow.WindowsUValue = TxtWindowUvalue.Text;
+
+                ValidateScreen();
+            }
+        }
+
+        private void PkrGlazingGap_OnSelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (HandlersActive)
+            {
+                DefaultSectionOne = true;
+                ValidateScreen();
+            }
+        }
+
+        private void PkrExOrientation_OnSelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (HandlersActive)
+            {
+                DefaultSectionOne = true;
+                ValidateScreen();
+            }
+        }
+
+        /// <summary>
+        /// The data source is the only control in section two, so it raises DefaultSectionTwo
+        /// instead of DefaultSectionOne.
+        /// </summary>
+        private void PkrExDataSource_OnSelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (HandlersActive)
+            {
+                DefaultSectionTwo = true;
+                ValidateScreen();
+            }
+        }
+        #endregion
+
+        #region 20.0 Methods
+        /// <summary>
+        /// Runs a change that the page itself makes to the entry and its controls. The handlers
+        /// ignore the events it raises, so the caller validates once, after the whole change is in
+        /// place.
+        /// </summary>
+        private void ChangeControls(Action change)
+        {
+            ChangingControls = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                ChangingControls = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets every picker from the Id stored in the model. PickerIndexById turns each Id into a
+        /// picker index.
+        /// </summary>
+        private void LoadPickersFromModel()
+        {
             PkrExWindowType.SelectedIndex = GlobalInputData.Fnc.PickerIndexById(PkrExWindowType, Inp.ThisAssessment.ExtendedWindow.WindowType);
             PkrExWindowLocation.SelectedIndex = GlobalInputData.Fnc.PickerIndexById(PkrExWindowLocation, Inp.ThisAssessment.ExtendedWindow.WindowLocation);
             PkrExWindowGalzing.SelectedIndex = GlobalInputData.Fnc.PickerIndexById(PkrExWindowGalzing, Inp.ThisAssessment.ExtendedWindow.WindowGlazing);
             PkrGlazingGap.SelectedIndex = GlobalInputData.Fnc.PickerIndexById(PkrGlazingGap, Inp.ThisAssessment.ExtendedWindow.WindowsGap);
             PkrExOrientation.SelectedIndex = GlobalInputData.Fnc.PickerIndexById(PkrExOrientation, Inp.ThisAssessment.ExtendedWindow.WindowsOrientation);
             PkrExDataSource.SelectedIndex = GlobalInputData.Fnc.PickerIndexById(PkrExDataSource, Inp.ThisAssessment.ExtendedWindow.WindowsDataSource);
+        }
+
+        /// <summary>
+        /// Resets the current entry for Delete and New, and brings the screen in line with it
+        /// before validating and saving once.
+        /// </summary>
+        private void ResetEntry()
+        {
+            // ResetAll runs inside ChangeControls too, because the PVC switch is bound to the model
+            // and can toggle while the pickers still show the old window.
+            ChangeControls(() =>
+            {
+                Inp.ThisAssessment.ExtendedWindow.ResetAll(RemainingPorchs: true);
+
+                Inp.ThisAssessment.ExtendedWindow.WriteValuesToExtendedWindow();
+
+                LoadPickersFromModel();
+            });
 
             // Both flags are raised so the ValidateScreen call copies the freshly set controls
             // back if they pass.
             DefaultSectionOne = true;
             DefaultSectionTwo = true;
             ValidateScreen();
-
-        }
-
-        /// <summary>
-        /// Stores the current inputs as a new ExtendedWindowData before resetting. A picker with no
-        /// selection is stored as "", and BaseWindowId takes the window type's DisplayMember where
-        /// WindowType takes its Id.
-        /// </summary>
-        private void BtnNew_OnClicked(object sender, EventArgs e)
-        {
-            ValidationReport.IsVisible = false;
-
-            // 1.1 Save the current Values if Exist
-            Inp.ThisAssessment.ExtendedWindow.MyData.Add(new ExtendedWindowData
-            {
-                BaseWindowId = PkrExWindowType.SelectedItem == null ? "" : ((BaseItem)PkrExWindowType.SelectedItem).DisplayMember,
-
-                WindowArea = TxtWindowArea.Text,
-                PVCWindowFrames = SwtWindowPvc.IsToggled,
-
-                WindowType = PkrExWindowType.SelectedItem == null ? "" : ((BaseItem)PkrExWindowType.SelectedItem).Id,
-                WindowLocation = PkrExWindowLocation.SelectedItem == null ? "" : ((BaseItem)PkrExWindowLocation.SelectedItem).Id,
-                WindowGlazing = PkrExWindowGalzing.SelectedItem == null ? "" : ((BaseItem)PkrExWindowGalzing.SelectedItem).Id,
-
-                GlazedGap = PkrGlazingGap.SelectedItem == null ? "" : ((BaseItem)PkrGlazingGap.SelectedItem).Id,
-
-                WindowsOrientation = PkrExOrientation.SelectedItem == null ? "" : ((BaseItem)PkrExOrientation.SelectedItem).Id,
-                WindowsUValue = TxtWindowUvalue.Text,
-
-                WindowSolarTransmittance = TxtWindowGvalue.Text,
-
-                WindowsDataSource = PkrExDataSource.SelectedItem == null ? "" : ((BaseItem)PkrExDataSource.SelectedItem).Id
-            });
-
-            Inp.ThisAssessment.ExtendedWindow.ResetAll(RemainingPorchs: true);
-
-            Inp.ThisAssessment.ExtendedWindow.WriteValuesToExtendedWindow();
-
-            PkrExWindowType.SelectedIndex = GlobalInputData.Fnc.PickerIndexById(PkrExWindowType, Inp.ThisAssessment.ExtendedWindow.WindowType);
-            PkrExWindowLocation.SelectedIndex = GlobalInputData.Fnc.PickerIndexById(PkrExWindowLocation, Inp.ThisAssessment.ExtendedWindow.WindowLocation);
-            PkrExWindowGalzing.SelectedIndex = GlobalInputData.Fnc.PickerIndexById(PkrExWindowGalzing, Inp.ThisAssessment.ExtendedWindow.WindowGlazing);
-            PkrGlazingGap.SelectedIndex = GlobalInputData.Fnc.PickerIndexById(PkrGlazingGap, Inp.ThisAssessment.ExtendedWindow.WindowsGap);
-            PkrExOrientation.SelectedIndex = GlobalInputData.Fnc.PickerIndexById(PkrExOrientation, Inp.ThisAssessment.ExtendedWindow.WindowsOrientation);
-            PkrExDataSource.SelectedIndex = GlobalInputData.Fnc.PickerIndexById(PkrExDataSource, Inp.ThisAssessment.ExtendedWindow.WindowsDataSource);
-
-            DefaultSectionOne = true;
-            DefaultSectionTwo = true;
-            ValidateScreen();
-
-        }
-
-        private void BtnOk_OnClicked(object sender, EventArgs e)
-        {
-            // The pop is not awaited, so the toast is raised while the page is still closing.
-            Navigation.PopModalAsync();
-
-            if (Inp.ThisAssessment.ScreenStateEnterMode == ScreenState.Enter)
-                UserDialogs.Instance.Toast("Attached Item Updated", TimeSpan.FromMilliseconds(2000));
-
-        }
-
-        /// <summary>
-        /// Runs when a numeric entry loses focus. With PVC frames on and the U-value entry still
-        /// showing the options text, it fills in 2.60 W/m²K before validating.
-        /// </summary>
-        private void ValidateScreen(object sender, FocusEventArgs e)
-        {
-            if (PageLoaded)
-            {
-                if ((SwtWindowPvc.IsToggled) && (TxtWindowUvalue.Text == GlobalInputData.Fnc.BaseOptionsText))
-                    Inp.ThisAssessment.ExtendedWindow.WindowsUValue = "2.60 W/m²K";
-
-                ValidateScreen();
-            }
-        }
-
-        private void PkrExWindowType_OnSelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (PageLoaded)
-            {
-                // An index of 0, or -1 for no selection, leaves the current values unchanged.
-                if (PkrExWindowType.SelectedIndex <= 0)
-                    return;
-
-
-                DefaultSectionOne = true;
-
-                // GetExtendedWindow returns defaults for the chosen type. Gap, orientation and g
-                // are taken directly, while U uses uPvc or uWood depending on the model's
-                // PVCWindowFrames flag.
-                var gValues = Inp.Fnc.GetExtendedWindow(((BaseItem)PkrExWindowType.SelectedItem).Id);
-
-                Inp.ThisAssessment.ExtendedWindow.WindowsGap = gValues.gap;
-                Inp.ThisAssessment.ExtendedWindow.WindowsOrientation = gValues.orientation;
-                // Setting the orientation picker raises its own handler, which validates before g
-                // and U are set. The ValidateScreen call at the end is the first one that sees the
-                // new defaults.
-                PkrExOrientation.SelectedIndex = GlobalInputData.Fnc.PickerIndexById(PkrExOrientation, Inp.ThisAssessment.ExtendedWindow.WindowsOrientation);
-                Inp.ThisAssessment.ExtendedWindow.WindowSolarTransmittance = Convert.ToString(gValues.g);
-                Inp.ThisAssessment.ExtendedWindow.WindowsUValue = (Inp.ThisAssessment.ExtendedWindow.PVCWindowFrames ? Convert.ToString(gValues.uPvc) : Convert.ToString(gValues.uWood));
-
-
-                ValidateScreen();
-            }
-        }
-
-        private void PkrExWindowLocation_OnSelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (PageLoaded)
-            {
-                DefaultSectionOne = true;
-                ValidateScreen();
-            }
-        }
-
-        private void PkrExWindowGalzing_OnSelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (PageLoaded)
-            {
-                DefaultSectionOne = true;
-                ValidateScreen();
-            }
-        }
-
-        private void SwtWindowPvc_OnToggled(Object sender, EventArgs e)
-        {
-
-            // Unlike the picker handlers, this one does not check PageLoaded.
-            DefaultSectionOne = true;
-
-            ValidateScreen();
-
-            // These U-value changes are made after ValidateScreen, so the save in that call has
-            // not seen them; they are stored on the next validation. Turning PVC on clears a
-            // U-value that still shows the options text, or else keeps the entry's text. Turning
-            // it off sets 2.60 W/m²K.
-            if (SwtWindowPvc.IsToggled)
-            {
-                if (TxtWindowUvalue.Text == GlobalInputData.Fnc.BaseOptionsText)
-                    Inp.ThisAssessment.ExtendedWindow.WindowsUValue = "";
-                else
-                    Inp.ThisAssessment.ExtendedWindow.WindowsUValue = (Inp.ThisAssessment.ExtendedWindow.PVCWindowFrames ? Convert.ToString(TxtWindowUvalue.Text) : Convert.ToString(TxtWindowUvalue.Text));
-            }
-            else
-                Inp.ThisAssessment.ExtendedWindow.WindowsUValue = "2.60 W/m²K";
-
-        }
-
-        private void PkrGlazingGap_OnSelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (PageLoaded)
-            {
-                DefaultSectionOne = true;
-                ValidateScreen();
-            }
-        }
-
-        private void PkrExOrientation_OnSelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (PageLoaded)
-            {
-                DefaultSectionOne = true;
-                ValidateScreen();
-            }
-        }
-
-        /// <summary>
-        /// The data source is the only control in section two, so it raises DefaultSectionTwo
-        /// instead of DefaultSectionOne.
-        /// </summary>
-        private void PkrExDataSource_OnSelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (PageLoaded)
-            {
-                DefaultSectionTwo = true;
-                ValidateScreen();
-            }
-        }
-        #endregion
-
-        #region 20.0 Methods
+        }
+
         /// <summary>
         /// Always makes the report visible and rebuilds it from RdSapExtendedWindowDataValidate,
         /// one line per result with its message and image key.
@@ -503,9 +542,12 @@
                     Inp.ThisAssessment.ExtendedWindow.WindowLocation = PkrExWindowLocation.SelectedItem == null ? "" : ((BaseItem)PkrExWindowLocation.SelectedItem).Id;
                     Inp.ThisAssessment.ExtendedWindow.WindowGlazing = PkrExWindowGalzing.SelectedItem == null ? "" : ((BaseItem)PkrExWindowGalzing.SelectedItem).Id;
 
-                    // The gap picker's Id is written to GlazedGap, while the picker is seeded from
-                    // WindowsGap.
+                    // The gap picker's Id is written to GlazedGap and also to WindowsGap, from which
+                    // the picker is seeded. With nothing selected, WindowsGap is left alone, so an
+                    // Id that the picker has no item for is not erased.
                     Inp.ThisAssessment.ExtendedWindow.GlazedGap = PkrGlazingGap.SelectedItem == null ? "" : ((BaseItem)PkrGlazingGap.SelectedItem).Id;
+                    if (PkrGlazingGap.SelectedItem != null)
+                        Inp.ThisAssessment.ExtendedWindow.WindowsGap = ((BaseItem)PkrGlazingGap.SelectedItem).Id;
 
                     Inp.ThisAssessment.ExtendedWindow.WindowsOrientation = PkrExOrientation.SelectedItem == null ? "" : ((BaseItem)PkrExOrientation.SelectedItem).Id;
 
